When a user creates a new sound effect pack, a name made only of spaces counts as a valid name. Next is enabled and the missing-name error disappears, yet the pack file path is built from the trimmed name and so contains no name at all. A name with spaces around it also appears untrimmed in the summary, while the file uses the trimmed form.

A blank name should be treated like an empty one wherever the wizard checks it. The summary, and the pack named from it, should use the same trimmed name as the file. Spaces inside a name must stay.

The wizard has two ideas of what the typed name is. The checks in nameTextBox_TextChanged, nameTextBox_Validating and UpdatePackTypeNext look at the raw nameTextBox.Text.Length, while BuildPackFileName puts nameTextBox.Text.Trim() into the path. The checks therefore accept input that the path builder reduces to nothing. That mismatch is the bug, and it is why the wizard can move forward without a usable name.

Take three spaces as the input. Under the present lines Text.Length is 3, so nameTextBox_TextChanged clears the error and sets NextEnabled to true, and nameTextBox_Validating does the same when focus leaves the box. UpdatePackTypeNext compares the length with 0, finds 3, and leaves Next alone. BuildPackFileName then trims the text to an empty string and joins only the folder and the two SJ.MY strings. One space or ten spaces give the same path, so every pack with a blank name would compete for a single file. Under the new lines the trimmed length is 0, so both event handlers show the SJ.MY(31360) message and set NextEnabled to false, and UpdatePackTypeNext turns Next off too.

The summary has a milder form of the same fault. With " Drums " in the box, the path is built from "Drums", but ShowSummary copies all seven characters, including both outer spaces, into summaryNameTextBox. The saved pack probably takes its name from that box, so the pack and its file would disagree about the name. With the new lines both get the five characters of "Drums". This is the one result that code outside the wizard can notice: LB.cs reads dialog.Pack, and the name of a new pack no longer carries outer spaces.

I want a single definition of the typed name, so I add a small private method, GetTypedName, which returns the trimmed text. BuildPackFileName already computes exactly that value, so its result does not change when it calls the method. The benefit is that the checks, the path and the summary cannot drift apart again. The two event handlers also contain the same if/else, so I move that decision into CheckTypedName. It sets the error text and NextEnabled from one boolean, and the two can never contradict each other.

The obvious alternative is to trim the text box itself while the user types. That would break ordinary input: to type "Drum Kit" the user passes through "Drum " with a trailing space, and trimming at that moment would remove the space before the K arrives. Rejecting a blank name inside BuildPackFileName is also possible, but by then Next has already been offered, and the message beside the box has been cleared. Checking a trimmed copy leaves the box as the user typed it and gives the answer at the right moment.

A few edge cases follow from this. An empty box behaves as it does now, because trimming an empty string changes nothing. Spaces inside a name are kept, since Trim only touches the ends. A user who starts with a space sees the error stay until the first letter or digit arrives, and then Next is enabled. nameTextBox_Validating still never sets e.Cancel, so focus can leave the box with a blank name as before.

The comments need a little care as well. The one in nameTextBox_TextChanged says that Next depends on a non-empty name, and the one in UpdatePackTypeNext says that Next stays off until some text is seen. Both would be wrong for a box full of spaces, so I reword them. The existing-pack branches of UpdatePackTypeNext and ShowSummary do not use the typed name and stay as they are.

A test should pin down the three kinds of input. An empty name and a name of only spaces must both leave NextEnabled false with the error set, after a text change and after validation. "Drum Kit" must enable Next and keep its inner space. " Drums " must enable Next, and the summary box must then show "Drums", the same name that goes into packFile. It should also cover UpdatePackTypeNext with a blank name and the new-pack option chosen, where Next must end up disabled.

@@ -345,18 +345,28 @@
                 
             }
 
-            // Next is enabled only for a non-empty name; otherwise the error provider shows its
-            // message. A name made only of removed characters ends up empty and so disables Next.
-            if (this.nameTextBox.Text.Length > 0) 
-            {
-                this.errorProvider.SetError(this.nameTextBox, "");
-                this.wizard.NextEnabled = true;
-            }
-            else 
-            {
-                this.errorProvider.SetError(this.nameTextBox, SJ.MY(31360));
-                this.wizard.NextEnabled = false;
-            }
+            // A name made only of removed characters ends up empty and so disables Next.
+            this.CheckTypedName();
+        }
+
+        /// <summary>
+        /// Returns the typed pack name without the whitespace around it. The checks, the pack file
+        /// name and the summary all use this value.
+        /// </summary>
+        private string GetTypedName()
+        {
+            return this.nameTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Enables Next only when the name holds more than whitespace; otherwise the error provider
+        /// shows its message.
+        /// </summary>
+        private void CheckTypedName()
+        {
+            bool named = this.GetTypedName().Length > 0;
+            this.errorProvider.SetError(this.nameTextBox, named ? "" : SJ.MY(31360));
+            this.wizard.NextEnabled = named;
         }
 
 
@@ -447,34 +457,25 @@
 
             // Repeats the TextChanged check when focus leaves the box; it never sets e.Cancel, so
             // focus can still move on with an empty name.
-            if (this.nameTextBox.Text.Length > 0) 
-            {
-                this.errorProvider.SetError(this.nameTextBox, "");
-                this.wizard.NextEnabled = true;
+            this.CheckTypedName();
+        }
+
+        /// <summary>
+        /// Sets the next page according to the chosen pack type.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void UpdatePackTypeNext(object sender, System.EventArgs e)
+        {
+            // An existing pack skips the name step and goes to selectPackPage. For a new pack with
+            // no name yet, Next stays off until nameTextBox_TextChanged sees more than whitespace.
+            if (this.existingPackRadioButton.Checked) 
+            {
+                this.wizard.NextTo(this.selectPackPage);
             }
             else 
             {
-                this.errorProvider.SetError(this.nameTextBox, SJ.MY(31360));
-                this.wizard.NextEnabled = false;
-            }                
-        }
-
-        /// <summary>
-        /// Sets the next page according to the chosen pack type.
-        /// </summary>
-        /// <param name="sender">Event sender.</param>
-        /// <param name="e">Event arguments.</param>
-        private void UpdatePackTypeNext(object sender, System.EventArgs e)
-        {
-            // An existing pack skips the name step and goes to selectPackPage. For a new pack with
-            // no name yet, Next stays off until nameTextBox_TextChanged sees some text.
-            if (this.existingPackRadioButton.Checked) 
-            {
-                this.wizard.NextTo(this.selectPackPage);
-            }
-            else 
-            {
-                if (this.nameTextBox.Text.Length == 0)
+                if (this.GetTypedName().Length == 0)
                 {
                     this.wizard.NextEnabled = false;
                 }
@@ -601,7 +602,7 @@
             // name, then another string from SJ.MY; a name of " Drums " contributes "Drums".
             // CheckPackName then tests whether a file already exists at this path.
             this.errorProvider.SetError(this.nameTextBox, "");
-            string name = SfxManager.Instance.GetSfxFolder(SfxManager.SfxLocation.UserApplicationData, true) + SJ.MY(7358) + this.nameTextBox.Text.Trim() + SJ.MY(8938);
+            string name = SfxManager.Instance.GetSfxFolder(SfxManager.SfxLocation.UserApplicationData, true) + SJ.MY(7358) + this.GetTypedName() + SJ.MY(8938);
             this.packFile = name;
         }
 
@@ -802,7 +803,7 @@
         {
             if (this.newPackRadioButton.Checked) 
             {
-                this.summaryNameTextBox.Text = this.nameTextBox.Text;
+                this.summaryNameTextBox.Text = this.GetTypedName();
             }
             else
             {
